Records that cannot be read in are today only written to the log, with a timestamp in front and the reason behind, so that text cannot be read in again. Once the article exists, the user must retype them or read the whole file again, which risks entering the good records twice.

After a run, the rejected non-blank records should be in a file of their own beside the input, unchanged and with the same extension, covering that run only. The log should end by naming it, and forms should be able to ask for its name and record count. If the previous one cannot be removed, opening fails with a message. An input to be deleted must survive until its last record is dealt with.

LeseSatz has three ways to turn a record away: too few fields or an empty article number, a quantity that is no number, and an article that is not in the list. In all three it calls WriteLog with the line, a tab and the reason, and returns with OK still false. The log is the only place where the record survives apart from the input itself.

That log is meant for people. WriteLog puts the date and time and a tab in front of the text, and the reason follows after another tab. Since LeseSatz splits at both the semicolon and the tab, a log line offered as input has the timestamp where the article number belongs. So the user can look up what failed, but cannot feed it back once the article has been created.

Take an input scan.txt read with Art "Lagerbewegung", holding "4711;3" for a known article and "4712;2" for an unknown one. Today the first gives OK true and Menge 3, and the second puts "4712;2", a tab and "Artikel 4712 nicht gefunden" in the log behind the timestamp. After 4712 is created, reading scan.txt again would deliver 4711 with quantity 3 a second time. For stock movements that is probably a double booking.

With the new lines both records are judged as before and the log gets the same text. In addition scan.Lagerbewegung.Rest.txt now holds the single line "4712;2", and the log closes with a line saying that one rejected record is in that file. The user creates the article, reads in the small file, and 4711 is not touched again.

I considered making LeseSatz understand log lines instead. That would mix a format for people with one for machines, and the log grows across runs because it is opened for appending, so old rejections would come back each time. I also considered adding the reason as a third field of the kept record, but a record lacking its quantity would then offer the reason as the quantity. The line goes out exactly as it was read, and the reason stays in the log.

The name keeps the input's extension, because the forms probably let the user pick a file by type, and a file ending in something unfamiliar might not be offered. Path.ChangeExtension replaces only the last extension, so reading scan.Lagerbewegung.Rest.txt yields a further name with the suffix repeated. That is a little clumsy, but it never equals the file that is open for reading, so I can write each rejection at once instead of collecting them in memory. If someone stops halfway, the rejections so far are already on disk.

Whether to append to an older file or start afresh is the main decision. Both known callers pass false for deleting the input, so a leftover file that has already been read in would stay there, and appending to it would mix settled records with new ones. I therefore remove the old one when a new run over the same input starts. The price is that unfinished corrections are lost if the same input is opened again; the original records with their reasons are still in the log.

This removal happens in the constructor, and only after the input has been opened, so an unreadable input does not cost the user the previous result. It can fail, for instance when another program holds the file. Going on would then mix two runs, so I close the reader and report it the way the constructor reports its other failures: OK stays false and Meldung says why. The forms show Meldung in a message box, so the user sees it.

The path is also computed at that point and not next to the log name. Path methods can throw on a name with invalid characters, whereas the present checks answer such a name with a message. After the existence check and the successful opening, the name is known to be usable, and the removal's try block covers the computation anyway.

The order at the end of the file has to change. At present LeseSatz calls Schliessen as soon as it sees that no further line follows, which is before the last record has been checked. With deletion switched on, the input is gone before the last rejection is written anywhere. It would also make the closing log line miss a rejection of the last record. So the check moves into its own method that returns whether the record is good, and Schliessen comes after it.

A consequence is that an unexpected exception while checking the last record now leaves the input in place, with the reader open until the next call of LeseSatz or the end of the object. I prefer that to deleting a file whose last record was never dealt with. EndOfStream is still set before the check, so a loop that tests it after each call ends at the same record as before.

Blank lines need a decision. Today an empty line at the end is rejected as a record without article number and quantity, and the log says so; that stays. But it is nothing a user could correct, and in the new file it would only be rejected again, so it is neither kept nor counted. A heading line such as "Artikelnummer;Menge" is not blank and is kept like any other rejection; the user can strike it out.

For the forms I offer the number of kept records and the name of their file. The name is empty as long as nothing has been kept, so a form cannot point to a file that does not exist. The file is written with Encoding.Default, the encoding the reader is opened with, so umlauts in article numbers should normally survive the round trip. The existing members and the constructor keep their signatures, so the forms compile and run as they are.

A test should read the two-record example and check that the new file holds exactly "4712;2", that the count is 1 and that the log ends with the closing line. It should read the same input again after the article exists and find the file gone. A rejected last record with deletion switched on should end with the record kept and the input deleted, and a trailing blank line should appear in the log but leave the count alone. A locked older file should give OK false and a non-empty Meldung.

@@ -11,7 +11,10 @@
 	/// Satz für Satz einlesen (Lagerbewegungen, Inventur): je Zeile ein Satz "Artikelnummer;Menge"
 	/// (statt ';' auch ein Tabulator, die Menge mit Komma oder Punkt). LeseSatz liest den nächsten Satz
 	/// und sucht den Artikel in der Artikelliste der Firma; OK sagt, ob das gelang. Sätze, die nicht
-	/// passen, schreibt LeseSatz mit dem Grund in das Protokoll (die Datei mit angehängtem ".Art.log").
+	/// passen, schreibt LeseSatz mit dem Grund in das Protokoll (die Datei mit angehängtem ".Art.log")
+	/// und unverändert in die Restdatei (aus "scan.txt" wird "scan.Art.Rest.txt"). Die Restdatei hat
+	/// denselben Aufbau wie die Datei selbst: Sind die Fehler behoben, kann sie für sich eingelesen
+	/// werden, ohne dass die schon übernommenen Sätze ein zweites Mal kommen.
 	/// </summary>
 	public class ArtikelBewegungDatei
 	{
@@ -20,6 +23,7 @@
 		private FirmenStammdaten _FirmenStammdaten;
 		private string _Dateiname;
 		private string _Protokolldatei;
+		private string _Restdatei = "";
 		private bool _Löschen;
 		private StreamReader _Leser = null;
 
@@ -30,17 +34,20 @@
 		private ArtikelItemView _ArtikelItemView = ArtikelItemView.KeinArtikel;
 		private Artikel _Artikel = null;
 		private double _Menge = 0;
+		private int _AnzahlAbgewiesen = 0;
 
 		#endregion
 
 		#region Konstruktor
 
 		/// <summary>
-		/// Öffnet die Datei; OK ist false (und Meldung sagt warum), wenn das nicht geht.
+		/// Öffnet die Datei und löscht die Restdatei, die ein früheres Einlesen derselben Datei
+		/// hinterlassen hat; OK ist false (und Meldung sagt warum), wenn das nicht geht.
 		/// </summary>
 		/// <param name="FirmenStammdaten">die Firma, deren Artikel gesucht werden</param>
 		/// <param name="Dateiname">die Datei mit den Sätzen</param>
-		/// <param name="Art">wofür eingelesen wird ("Lagerbewegung", "Inventur"): Name des Protokolls</param>
+		/// <param name="Art">wofür eingelesen wird ("Lagerbewegung", "Inventur"): Name des Protokolls
+		/// und der Restdatei</param>
 		/// <param name="Löschen">die Datei nach dem letzten Satz löschen</param>
 		public ArtikelBewegungDatei(FirmenStammdaten FirmenStammdaten, string Dateiname, string Art, bool Löschen)
 		{
@@ -68,6 +75,21 @@
 				_Meldung = "Die Datei " + Dateiname + " kann nicht gelesen werden: " + e.Message;
 				return;
 			}
+			// Die Restdatei gehört immer nur zu einem Einlesen: Blieben alte Sätze darin stehen,
+			// würden schon erledigte Sätze mit ihr noch einmal eingelesen.
+			try
+			{
+				_Restdatei = Path.ChangeExtension(Dateiname, "." + Art + ".Rest" + Path.GetExtension(Dateiname));
+				if(File.Exists(_Restdatei))
+					File.Delete(_Restdatei);
+			}
+			catch(Exception e)
+			{
+				_Leser.Close();
+				_Leser = null;
+				_Meldung = "Die alte Restdatei " + _Restdatei + " kann nicht gelöscht werden: " + e.Message;
+				return;
+			}
 			_OK = true;
 			_EndOfStream = _Leser.Peek() < 0;
 			if(_EndOfStream)
@@ -116,12 +138,30 @@
 			get { return _Menge; }
 		}
 
+		/// <summary>
+		/// Wie viele Sätze bisher in die Restdatei geschrieben wurden (leere Zeilen zählen nicht).
+		/// </summary>
+		public int AnzahlAbgewiesen
+		{
+			get { return _AnzahlAbgewiesen; }
+		}
+
+		/// <summary>
+		/// Die Datei mit den abgewiesenen Sätzen; leer, solange kein Satz abgewiesen wurde.
+		/// </summary>
+		public string Restdatei
+		{
+			get { return _AnzahlAbgewiesen > 0 ? _Restdatei : ""; }
+		}
+
 		#endregion
 
 		#region Lesen
 
 		/// <summary>
-		/// Liest den nächsten Satz. OK ist true, wenn er einen Artikel der Firma und eine Menge hat.
+		/// Liest den nächsten Satz. OK ist true, wenn er einen Artikel der Firma und eine Menge hat;
+		/// sonst steht der Satz im Protokoll und in der Restdatei. Nach dem letzten Satz wird die
+		/// Datei geschlossen und, wenn verlangt, gelöscht.
 		/// </summary>
 		public void LeseSatz()
 		{
@@ -138,17 +178,28 @@
 
 			string Zeile = _Leser.ReadLine();
 			_EndOfStream = Zeile == null || _Leser.Peek() < 0;
+			if(Zeile != null)
+			{
+				_Satz = Zeile;
+				_OK = PrüfeSatz(Zeile);
+			}
+			// erst jetzt: Die Datei darf nicht gelöscht sein, bevor der letzte Satz erledigt ist
 			if(_EndOfStream)
 				Schliessen();
-			if(Zeile == null)
-				return;
-			_Satz = Zeile;
-
+		}
+
+		/// <summary>
+		/// Zerlegt einen Satz und sucht seinen Artikel; was nicht passt, wird abgewiesen.
+		/// </summary>
+		/// <param name="Zeile">der Satz, wie er in der Datei steht</param>
+		/// <returns>true, wenn Artikel und Menge gefunden wurden</returns>
+		private bool PrüfeSatz(string Zeile)
+		{
 			string[] Teile = Zeile.Split(new char[] {';', '\t'});
 			if(Teile.Length < 2 || Teile[0].Trim() == "")
 			{
-				WriteLog(Zeile + "\tSatz ohne Artikelnummer und Menge");
-				return;
+				Abweisen(Zeile, "Satz ohne Artikelnummer und Menge");
+				return false;
 			}
 			try
 			{
@@ -156,21 +207,38 @@
 			}
 			catch(FormatException)
 			{
-				WriteLog(Zeile + "\tMenge '" + Teile[1].Trim() + "' ist keine Zahl");
-				return;
+				Abweisen(Zeile, "Menge '" + Teile[1].Trim() + "' ist keine Zahl");
+				return false;
 			}
 
 			ArtikelViewList Artikelliste = _FirmenStammdaten.ArtikelViewList();
 			int Index = Artikelliste.IndexOf(ArtikelViewListSortColumns.Artikelnummer, Teile[0].Trim(), true);
 			if(Index == -1)
 			{
-				WriteLog(Zeile + "\tArtikel " + Teile[0].Trim() + " nicht gefunden");
-				return;
+				Abweisen(Zeile, "Artikel " + Teile[0].Trim() + " nicht gefunden");
+				return false;
 			}
 			_ArtikelItemView = (ArtikelItemView)Artikelliste[Index];
 			_Artikel = new Artikel(_FirmenStammdaten);
 			_Artikel.Refresh(_ArtikelItemView);
-			_OK = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Schreibt einen Satz mit dem Grund in das Protokoll und unverändert in die Restdatei.
+		/// Leere Zeilen stehen nur im Protokoll: An ihnen gibt es nichts zu berichtigen.
+		/// </summary>
+		/// <param name="Zeile">der Satz, wie er in der Datei steht</param>
+		/// <param name="Grund">warum der Satz nicht passt</param>
+		private void Abweisen(string Zeile, string Grund)
+		{
+			WriteLog(Zeile + "\t" + Grund);
+			if(Zeile.Trim() == "")
+				return;
+			StreamWriter Schreiber = new StreamWriter(_Restdatei, true, Encoding.Default);
+			Schreiber.WriteLine(Zeile);
+			Schreiber.Close();
+			_AnzahlAbgewiesen++;
 		}
 
 		/// <summary>
@@ -189,6 +257,8 @@
 				return;
 			_Leser.Close();
 			_Leser = null;
+			if(_AnzahlAbgewiesen > 0)
+				WriteLog("Abgewiesene Sätze: " + _AnzahlAbgewiesen.ToString() + ", zum erneuten Einlesen in " + _Restdatei);
 			if(_Löschen)
 				File.Delete(_Dateiname);
 		}
